Drag gestures can't move gradually. A drag jumps from its start to its end point in a single Moved frame, so scripts can't exercise code that follows a finger across the screen. Add a typed command that moves the touch steadily over the given time.

Today Drag steps one Began frame at the start point and one Moved frame already at the end point. It then holds the touch Stationary there for round(seconds × 40) frames and ends it. The comment in Drag says so: the touch jumps to the end point with no positions in between. Any behaviour that reads the touch's movement frame by frame sees one large step and then no motion at all. A steady slide, like a thumb easing the aim across, cannot be scripted from the command line.

I leave Drag as it is. Callers already script drags whose outcomes depend on that single jump followed by a long stationary hold, and changing it would shift what they get. Instead I add a separate Swipe gesture and a "swipe X1 Y1 X2 Y2 S" command. Swipe steps one Began frame at the start. It then steps max(1, round(seconds × 40)) Moved frames, where Moved frame i of n sits at fraction i/n of the way between the points, so the last one lands exactly on the end point. A final Ended frame at the end point closes the touch. The positions go through the same Touch helper, so y is still flipped from top-left to Unity's bottom-left. The rounding uses Math.Round on the same product as Frames and Wait, so the frame counts match the other gestures.

Take "swipe 90 390 150 390 1" as an example. It gives 1 + 40 + 1 = 42 frames. The Moved positions advance 1.5 px at a time, from (91.5, 90) to (150, 90) in Unity coordinates. By contrast, "drag 90 390 150 390 1" gives one Moved frame at (150, 90) followed by 40 Stationary frames. A duration under about 1/80 s, or a negative one, still gets one Moved frame at the end point, so a swipe never degenerates into a tap. That minimum is what a test should pin down, together with the 42-frame count.

Run needs a "swipe/5" case dispatching to Swipe. The default error text lists the valid commands, so it must mention swipe too. That changes the wording of the unknown-command message, which is visible to anyone matching it.

@@ -261,6 +261,20 @@
 		// The touch jumps to the end point in one Moved frame, with no positions in between.
 		Frame(new Touch[] { new Touch { position = Touch(x2, y2), phase = TouchPhase.Moved } }, null);
 		Frames(seconds, Touch(x2, y2), TouchPhase.Stationary);
+		Frame(new Touch[] { new Touch { position = Touch(x2, y2), phase = TouchPhase.Ended } }, null);
+	}
+
+	public static void Swipe(float x1, float y1, float x2, float y2, float seconds)
+	{
+		// Unlike Drag, the touch slides: one Moved frame per frame of the duration (at least one),
+		// each a step further along the line, the last one on the end point.
+		Frame(new Touch[] { new Touch { position = Touch(x1, y1), phase = TouchPhase.Began } }, null);
+		int steps = Math.Max(1, (int)Math.Round(seconds * FrameRate));
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Frame(new Touch[] { new Touch { position = Touch(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t), phase = TouchPhase.Moved } }, null);
+		}
 		Frame(new Touch[] { new Touch { position = Touch(x2, y2), phase = TouchPhase.Ended } }, null);
 	}
 
@@ -294,10 +308,11 @@
 				case "tap/2": Tap(n[0], n[1]); break;
 				case "hold/3": Hold(n[0], n[1], n[2]); break;
 				case "drag/5": Drag(n[0], n[1], n[2], n[3], n[4]); break;
+				case "swipe/5": Swipe(n[0], n[1], n[2], n[3], n[4]); break;
 				case "tilt/2": Tilt(n[0], n[1]); break;
 				case "wait/1": Wait(n[0]); break;
 				case "screen/0": foreach (string s in Host.Screen()) output.WriteLine(s); break;
-				default: output.WriteLine("error: unknown command '" + line.Trim() + "' (tap X Y, hold X Y S, drag X1 Y1 X2 Y2 S, tilt X Y, wait S, screen)"); break;
+				default: output.WriteLine("error: unknown command '" + line.Trim() + "' (tap X Y, hold X Y S, drag X1 Y1 X2 Y2 S, swipe X1 Y1 X2 Y2 S, tilt X Y, wait S, screen)"); break;
 			}
 		}
 		// Printed only when the loop ended because the game quit, not because input ran out.
